Screens and services that depend on a setting have no way to learn that it has changed. The settings object writes a new value to storage and says nothing, so anyone showing the venue name, the scan mode or the scan history must read it again at a guess or go stale. We want the settings object to announce changes through the platform's standard property change notification, naming the property concerned. It should announce only when the value a reader gets really differs, and never for a history save that failed. Stored keys, stored values and reads stay as they are.

Every setting's setter here except that of ScanHistory has the same shape: it hands the value, or for CameraScanMode a bool made from it, to StorageService.AddOrUpdateValue under a key and returns. The class implements only IAppSettings, and none of these setters raises anything. A page that shows VenueName, or a scanner loop that picked up CameraContinuousModeDelay at start, finds out about a new value only by asking again. Because getters go to storage each time, asking again always works; what is missing is the moment at which to ask.

The platform already has a contract for this, INotifyPropertyChanged, and I use it rather than a custom event. Binding engines look for that interface on the source object by themselves, and code that holds the service as IAppSettings can test for it with a cast. The interface IAppSettings therefore does not have to grow a member, which matters because any other implementer of it, a test double for instance, would then stop compiling.

The main decision is what counts as a change. The obvious rule compares the incoming value with the current one, but that is wrong for at least one property here. CameraScanMode is stored as a bool, and its setter turns every mode other than Continuous into false, which reads back as Single. If the enum has or gains a third mode, assigning it while Single is in force would look like a change on every assignment, although a reader gets Single before and after.

So I compare what the getter returns before the write with what it returns after. That gives one rule for all the simple settings: an announcement means that a reader now gets something different. It also covers string settings assigned null. Depending on how the storage service treats a null string, VenueName may read back as its default afterwards, and the read-back comparison gives the right answer either way without my having to know which.

LightMode shows the effect. Its getter falls back to 1 when nothing is stored. Today, assigning 2 on a fresh install stores 2 and nobody hears of it. With the new setter, the previous value is 1, the value after the write is 2, and one notification carrying the name LightMode goes out. Assigning 2 a second time reads 2 before and 2 after, so nothing is raised. Assigning 1 on a fresh install still writes 1 under the key, but again raises nothing, since readers had 1 all along.

That last case is deliberate. I could skip the write when the value is unchanged, but then an explicit choice that happens to equal the default would no longer be recorded, and a later change of the default would silently override it. The setters keep writing in every case, exactly as they do now, and only the announcement is conditional.

ScanHistory needs its own treatment. Its getter deserializes a new list each time, so comparing two reads through the default comparer compares references and would report a change on every save. TokenValidity may or may not define equality, and I do not want to depend on it. The setter already produces the JSON text, so I compare that with the text in storage. An unset key is read as "[]", the same default the getter uses, so storing an empty list on a fresh install counts as no change.

The history setter also swallows exceptions and logs them. A failed save must not be announced, because subscribers would reload and find the old history. The catch block therefore returns after logging. The notification itself sits after the try block and not inside it: if it were inside, an exception thrown by a subscriber would be caught and logged as though serialization had failed, which would hide a fault in quite different code.

For the simple settings the order is write first, then announce, so a subscriber that reads the property in its handler gets the new value. If a handler throws, the exception reaches whoever assigned the setting, but the value is already stored. That is ordinary event behaviour and I see no reason to shield callers from it. A handler that assigns the same property again is also safe as long as it settles on a value, because the second assignment of an equal value raises nothing.

I considered one generic helper that takes a key, a default and a value and does the whole read, write and compare. It would be shorter, but it would have to call GetValueOrDefault and AddOrUpdateValue with an open type parameter. The existing calls all pass concrete types, and the storage interface may well offer separate overloads instead of generic methods, in which case such a helper would not compile. Keeping the storage calls in each setter, in the form they already have, avoids that question. Only the comparison and the raising are shared, and CallerMemberName supplies the property name, so no strings are repeated and a rename carries through.

The cost is two additional storage reads for each simple write and one for a history write. Settings change when a person changes them, so this is negligible there. The history is probably written once per scan, and the read it gains is a plain string fetch without deserialization. One side effect is that a read that throws now stops the assignment before the write; a property in that condition already fails whenever its getter is used, so I accept this.

There are limits worth writing down. The event belongs to one instance, and only assignments made through that instance are announced; a value written straight to storage, or through another AppSettingsService, passes unnoticed. The class is registered with the container by type in the service module, and the lifetime given there still has to be checked: if it is not a single shared instance, subscribers and writers could hold different objects. I prefer to state this in the comment on the event over making the event static, which would keep every forgotten subscriber alive for the life of the process.

Threading is the other limit. Handlers run on the thread that makes the assignment, so a subscriber that touches the user interface has to switch threads itself if settings are assigned in the background. Two threads assigning the same setting at once can interleave between the reads and the write, so one announcement may be missing or doubled. The setters have no ordering guarantee between such writers today either, and a lock held while calling subscribers would invite deadlocks, so I leave that alone.

Tests can use an in-memory storage service and record the property names raised. They should pin down that a real change raises exactly once with the right name for each property, that an equal value raises nothing yet is still written, and that a handler reading the property gets the new value. For CameraScanMode, going from Continuous to Single raises once and Single to Single does not. For ScanHistory, assigning back the list just read stays silent provided it serializes to the same text, a longer list raises, and a storage write that throws is logged and raises nothing. A handler that throws on a history save should reach the caller and not the log.

@@ -6,10 +6,16 @@
  * encryption key lives in secure storage, where it is created and saved the first time it is
  * requested. StorageService and SecureStorageService must be assigned before any property is used,
  * because they are dereferenced without null checks; LogService may be null.
+ *
+ * Assigning a setting raises PropertyChanged when the value a reader gets differs from the one it
+ * got before the assignment. The write to storage happens in either case. The database encryption
+ * key is not a property and is never announced.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EvmeTo.Common.Enums;
 using EvmeTo.Common.Interfaces;
@@ -17,7 +23,7 @@
 
 namespace EvmeTo.Core.Services
 {
-    public class AppSettingsService : IAppSettings
+    public class AppSettingsService : IAppSettings, INotifyPropertyChanged
     {
         #region Duplicate Scan Delay
 
@@ -141,6 +147,18 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Interface Implementation
+
+        /// <summary>
+        /// Raised after a setting has been stored, on the thread that assigned it, so a handler
+        /// that reads the property gets the new value. Only assignments made through this
+        /// instance are announced; values written directly to storage, or through another
+        /// instance, are not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region IAppSettings Interface Implementation
 
         public IStorageService StorageService { get; set; }
@@ -158,7 +176,12 @@
         public int LightMode
         {
             get => StorageService.GetValueOrDefault(nameof(LightMode), 1);
-            set => StorageService.AddOrUpdateValue(nameof(LightMode), value);
+            set
+            {
+                var previous = LightMode;
+                StorageService.AddOrUpdateValue(nameof(LightMode), value);
+                NotifyIfChanged(previous, LightMode);
+            }
         }
 
         /// <summary>
@@ -167,13 +190,23 @@
         public bool Rotate180
         {
             get => StorageService.GetValueOrDefault(nameof(Rotate180), false);
-            set => StorageService.AddOrUpdateValue(nameof(Rotate180), value);
+            set
+            {
+                var previous = Rotate180;
+                StorageService.AddOrUpdateValue(nameof(Rotate180), value);
+                NotifyIfChanged(previous, Rotate180);
+            }
         }
 
         public bool CameraBacklight
         {
             get => StorageService.GetValueOrDefault(CameraIsBacklightKeyName, CameraIsBacklightDefault);
-            set => StorageService.AddOrUpdateValue(CameraIsBacklightKeyName, value);
+            set
+            {
+                var previous = CameraBacklight;
+                StorageService.AddOrUpdateValue(CameraIsBacklightKeyName, value);
+                NotifyIfChanged(previous, CameraBacklight);
+            }
         }
 
         public CameraScanMode CameraScanMode
@@ -181,19 +214,35 @@
             // A stored true maps to Continuous and false to Single. On write, any mode other than
             // Continuous is stored as false and so reads back as Single.
             get => StorageService.GetValueOrDefault(CameraIsContinuousModeKeyName, CameraIsContinuousModeDefault) ? CameraScanMode.Continuous : CameraScanMode.Single;
-            set => StorageService.AddOrUpdateValue(CameraIsContinuousModeKeyName, value == CameraScanMode.Continuous);
+            set
+            {
+                var previous = CameraScanMode;
+                StorageService.AddOrUpdateValue(CameraIsContinuousModeKeyName, value == CameraScanMode.Continuous);
+                // Compares the mode read back, not the assigned one, because the two can differ.
+                NotifyIfChanged(previous, CameraScanMode);
+            }
         }
 
         public int CameraContinuousModeDelay
         {
             get => StorageService.GetValueOrDefault(CameraScanDelayKeyName, CameraScanDelayDefault);
-            set => StorageService.AddOrUpdateValue(CameraScanDelayKeyName, value);
+            set
+            {
+                var previous = CameraContinuousModeDelay;
+                StorageService.AddOrUpdateValue(CameraScanDelayKeyName, value);
+                NotifyIfChanged(previous, CameraContinuousModeDelay);
+            }
         }
 
         public int DuplicateScanDelay
         {
             get => StorageService.GetValueOrDefault(DuplicateScanDelayKeyName, DuplicateScanDelayDefault);
-            set => StorageService.AddOrUpdateValue(DuplicateScanDelayKeyName, value);
+            set
+            {
+                var previous = DuplicateScanDelay;
+                StorageService.AddOrUpdateValue(DuplicateScanDelayKeyName, value);
+                NotifyIfChanged(previous, DuplicateScanDelay);
+            }
         }
 
         /// <summary>
@@ -219,16 +268,28 @@
             }
             set
             {
+                bool changed;
                 try
                 {
                     var json = JsonConvert.SerializeObject(value);
+                    // Every get builds a new list, so the stored text is compared and not the
+                    // lists themselves.
+                    changed = StorageService.GetValueOrDefault(ScanHistoryKeyName, "[]") != json;
                     StorageService.AddOrUpdateValue(ScanHistoryKeyName, json);
                 }
                 catch (Exception e)
                 {
                     // A serialization failure is logged and swallowed, so the previously stored
-                    // history stays as it was.
+                    // history stays as it was and no change is announced.
                     LogService?.WriteError(e);
+                    return;
+                }
+
+                // Raised outside the try block, so that an exception thrown by a subscriber is not
+                // mistaken for a failed save.
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(ScanHistory));
                 }
             }
         }
@@ -255,25 +316,45 @@
         public bool OfflineMode
         {
             get => StorageService.GetValueOrDefault(OfflineModeKeyName, OfflineModeDefault);
-            set => StorageService.AddOrUpdateValue(OfflineModeKeyName, value);
+            set
+            {
+                var previous = OfflineMode;
+                StorageService.AddOrUpdateValue(OfflineModeKeyName, value);
+                NotifyIfChanged(previous, OfflineMode);
+            }
         }
 
         public bool ForceOfflineMode
         {
             get => StorageService.GetValueOrDefault(ForceOfflineModeKeyName, ForceOfflineModeDefault);
-            set => StorageService.AddOrUpdateValue(ForceOfflineModeKeyName, value);
+            set
+            {
+                var previous = ForceOfflineMode;
+                StorageService.AddOrUpdateValue(ForceOfflineModeKeyName, value);
+                NotifyIfChanged(previous, ForceOfflineMode);
+            }
         }
 
         public string VenueName
         {
             get => StorageService.GetValueOrDefault(VenueNameKeyName, VenueNameDefault);
-            set => StorageService.AddOrUpdateValue(VenueNameKeyName, value);
+            set
+            {
+                var previous = VenueName;
+                StorageService.AddOrUpdateValue(VenueNameKeyName, value);
+                NotifyIfChanged(previous, VenueName);
+            }
         }
 
         public string EventId
         {
             get => StorageService.GetValueOrDefault(EventIdKeyName, EventIdDefault);
-            set => StorageService.AddOrUpdateValue(EventIdKeyName, value);
+            set
+            {
+                var previous = EventId;
+                StorageService.AddOrUpdateValue(EventIdKeyName, value);
+                NotifyIfChanged(previous, EventId);
+            }
         }
 
         #endregion
@@ -283,19 +364,34 @@
         public bool NfcIsEnabled
         {
             get => StorageService.GetValueOrDefault(NfcIsEnabledKeyName, NfcIsEnabledDefault);
-            set => StorageService.AddOrUpdateValue(NfcIsEnabledKeyName, value);
+            set
+            {
+                var previous = NfcIsEnabled;
+                StorageService.AddOrUpdateValue(NfcIsEnabledKeyName, value);
+                NotifyIfChanged(previous, NfcIsEnabled);
+            }
         }
 
         public bool NfcTagIdFixedLengthEnabled
         {
             get => StorageService.GetValueOrDefault(NfcTagIdFixedLengthEnabledKeyName, NfcTagIdFixedLengthEnabledDefault);
-            set => StorageService.AddOrUpdateValue(NfcTagIdFixedLengthEnabledKeyName, value);
+            set
+            {
+                var previous = NfcTagIdFixedLengthEnabled;
+                StorageService.AddOrUpdateValue(NfcTagIdFixedLengthEnabledKeyName, value);
+                NotifyIfChanged(previous, NfcTagIdFixedLengthEnabled);
+            }
         }
 
         public int NfcTagIdNumberOfDigits
         {
             get => StorageService.GetValueOrDefault(NfcTagIdNumberOfDigitsKeyName, NfcTagIdNumberOfDigitsDefault);
-            set => StorageService.AddOrUpdateValue(NfcTagIdNumberOfDigitsKeyName, value);
+            set
+            {
+                var previous = NfcTagIdNumberOfDigits;
+                StorageService.AddOrUpdateValue(NfcTagIdNumberOfDigitsKeyName, value);
+                NotifyIfChanged(previous, NfcTagIdNumberOfDigits);
+            }
         }
 
         #endregion
@@ -314,5 +410,23 @@
 
             return generatedKey;
         }
+
+        /// <summary>
+        /// Announces the calling property when the value read before the write differs from the
+        /// one read after it. Both values come from the getter, so defaults and conversions made
+        /// on the way to storage are taken into account.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
